Asking for the description of a native return code that has no member in MfaReturnValue throws ArgumentOutOfRangeException. Callers cast raw results to this type, so an unexpected code such as 0xA0000054 turns an error message into an exception, and the user never learns which code came back. Description should return a readable message for every possible value. For a code without a member, that message must include the value in hex, and must use the operating system's own wording when the code is a system error. Texts for existing members stay as they are.

Description is the step that turns a native result into something a person can read. Its switch returns a resource string for each value that has a case, and whatever falls past the switch hits a throw of ArgumentOutOfRangeException. The comment above that throw spells out the consequence: the caller's string.Format never runs for such a value. So the method fails at the moment when a message is needed most, because an unexpected code is the one that nobody can guess.

The cause is an assumption that the enum is a closed set. It is not, because callers cast raw uint results from the native functions to it, and a cast from uint to a uint-backed enum is never checked in C#. Any of the 32-bit values can therefore arrive. The file even knows one concrete gap: the comment on ImproperUser says that no member exists for 0xA0000054 and that this code makes Description throw. An argument check suits a programmer's mistake, but here the value comes from a library at run time.

Take 0xA0000054 as the first example. Under the present lines the switch matches nothing and the throw runs, so the caller receives an exception whose subject is a parameter called value, not the failed operation. Under the new lines the same input returns "The factor library returned an unknown error (0xA0000054)." That sentence is plain, but it can be shown, and the hex value in it is what someone needs to look the code up.

The smallest remedy is to return the text of an existing member for everything unknown, with SystemError as the obvious candidate. I decide against it. It would make an unlisted code look exactly like 0xA0000031, which hides the fact that the result is new and loses the number. SystemError also already has a job: it is the default of IaDefaultReturn in ControlResponse and of the errorCode parameter in the MfaApiFailure constructor. Giving it a second meaning would blur both.

Adding a member for 0xA0000054 is no answer either. I do not know what that code means, so any name would be an invention, and it would close one gap out of a very large number. A default case that returns only the hex number would stop the exception, but a bare number is a poor message. It also ignores information that the code itself carries, and that information is what I want to use.

The values follow the usual layout of Windows result codes. The top bit, 0x80000000, marks a failure, and 0x20000000 marks a code that the system did not define. The codes of the form 0xA00000xx have both bits set, since A is 8 plus 2. That is enough to sort an unlisted code into three groups: not a failure, a failure from the factor library's own range, and a failure defined by the system. I name the two bits as private constants so that the tests on them read as what they are.

The system group is the one where a better text is available for free. A native library on Windows can quite plausibly pass through a result from a call it made itself, such as 0x80070005. Today that value ends in the same exception as any other. With the new lines Win32Exception is created from the code, only for its Message, and the result is the system's access-denied wording followed by "(0x80070005)". On a localised machine that wording normally comes in the user's language too.

I ask the system only for that group. For a code with the 0x20000000 bit set, the system has no reason to know the meaning, and a text found by accident would mislead. The test for the failure bit comes first, so 0x00000002 gives "An unknown status was returned (0x00000002)." and does not claim an error that the code's layout does not state. An unlisted neighbour of 0x20000004, say 0x20000005, gets the same neutral sentence, because its top bit is clear.

One detail of Win32Exception needs care. When the system does not know a code, the message is a generic unknown-error text that already contains the value, with lower-case hex digits. Appending the value again would print it twice. So I look for the hex string in the text, ignoring case, and return the text untouched if it is there. For a failure code the top bit is set, so the value always has eight digits and the two spellings line up without any padding question.

The conversion from uint to int for Win32Exception has to be explicit about overflow. Every code in that group is above the int range, so in a project built with overflow checking a plain cast would throw and bring back the very problem I am removing. Wrapping the cast in unchecked settles that whatever the build settings are. The hex text is formatted with X8 and the invariant culture, which gives the same upper-case, eight-digit shape as the literals in the enum.

The fallback sentences are English literals, whereas the listed codes take their text from Resources. That is a compromise. Proper localisation needs new entries in the resource files, which is a separate piece of work. Until then an English sentence with the code in it is far better than an exception, and it concerns only values that have no text at all today. The system group partly escapes the limitation, because its wording comes from Windows.

For callers the visible difference is limited to values without a member. The switch is untouched, so each listed code still returns the resource string it returns now, and the enum keeps its names and numbers. What I still have to check is whether any caller catches ArgumentOutOfRangeException around Description and relies on it to detect an unknown code. That is unlikely for a method whose purpose is display text, but a quick search should confirm it before this goes in.

Several comments become false and have to follow. The header says that any other value makes Description throw and that such a code surfaces as an exception. The note on ImproperUser says the same of 0xA0000054. Both should describe the message instead. I also want a summary on the enum itself saying that the set is not closed, since that was the wrong assumption, and one on Description saying that no value makes it throw.

A test should pin the groups rather than the exact system wording, which depends on language and Windows version. For 0xA0000054 and 0x00000002 it can compare the full sentences. For 0x80070005 it should check that the result ends with the hex value and has some text before it. For a system-range code that Windows does not know, it should check that the value occurs exactly once, ignoring case. The boundary values 0x80000000 and 0xFFFFFFFF are worth adding, the first as a system code and the second as a library one. A loop over all enum members comparing each with its resource string guards the part that must not move.

@@ -2,16 +2,24 @@
  * Lists the return codes of the native factor library as uint values and maps each one to a
  * display text. Callers cast raw uint results from the native functions to this enum, compare them
  * against 0 for success, and call Description to build error messages. Description covers every
- * member, and any other value makes it throw. A code outside this list therefore surfaces as an
- * exception rather than a message.
+ * member with a resource string. A code outside this list still gets a message: the wording of the
+ * operating system for a system error, otherwise a general sentence. That message always carries
+ * the raw value in hex, so an unexpected native result can be identified from what is displayed.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using Intel.Authenticate.Properties;
 
 namespace Intel.Authenticate.Face
 {
     // ReSharper disable InconsistentNaming
 
+    /// <summary>
+    /// The codes the factor library is known to return. The set is not closed: callers cast raw
+    /// native results to this type, so a variable can hold a value without a member here.
+    /// Description has a message for those too, so such a value needs no check before display.
+    /// </summary>
     public enum MfaReturnValue : uint
     {
         /// <summary>
@@ -66,7 +74,8 @@
         UnsupportedFactor = 0xA0000052,                       // Factor not supported by MFA!
         FactorNotPreEnrolled = 0xA0000053,                       // Factor is not pre-enrolled
         /// <summary>
-        /// No member exists for 0xA0000054, so that code makes Description throw.
+        /// No member exists for 0xA0000054, so Description reports that code as an unknown error
+        /// of the factor library and includes its value.
         /// </summary>
         ImproperUser = 0xA0000055,                       // Factor was not enrolled by this Windows User
         ExternalFactorError = 0xA0000056,                       // Error by External Factor
@@ -79,8 +88,22 @@
     public static class Extensions
     {
         /// <summary>
+        /// Top bit of a return code, which marks a failure. It is set in every error member above
+        /// and clear in SOk, SFalse and SOperationInapplicable.
+        /// </summary>
+        private const uint FailureBit = 0x80000000;
+
+        /// <summary>
+        /// Marks a code that the operating system did not define. Every member above has it set,
+        /// apart from SOk and SFalse, which have the same values as the system's own codes.
+        /// </summary>
+        private const uint VendorBit = 0x20000000;
+
+        /// <summary>
         /// Looks up the resource string whose name carries the member and its hex value; for
         /// example, AlreadyEnrolledError returns ReturnCode_AlreadyEnrolledError_0xA0000037.
+        /// A value without a member gets a message built from the code itself, which always
+        /// contains the value in hex. No value makes this method throw.
         /// </summary>
         public static string Description(this MfaReturnValue value)
         {
@@ -144,9 +167,62 @@
                     return Resources.ReturnCode_ExternalFactorError_0xA0000056;
             }
 
-            // Reached only for a value without a case above, since every case returns; the
-            // caller's string.Format never runs for such a value.
-            throw new ArgumentOutOfRangeException(nameof(value), value, null);
+            // Reached only for a value without a case above, since every case returns. The caller
+            // is about to display the result, so it gets a text here and not an exception.
+            return DescribeUnlisted((uint)value);
+        }
+
+        /// <summary>
+        /// Builds the message for a code that has no member. The layout bits tell whether the code
+        /// is a failure and who defined it, and with that whether the system can explain it.
+        /// </summary>
+        private static string DescribeUnlisted(uint code)
+        {
+            var hex = FormatCode(code);
+
+            if ((code & FailureBit) == 0)
+            {
+                // Not an error by its own layout, for example 0x00000002. Callers still compare
+                // against 0 for success, so the text stays neutral.
+                return $"An unknown status was returned ({hex}).";
+            }
+
+            if ((code & VendorBit) != 0)
+            {
+                // The range of the factor library, for example 0xA0000054. The system did not
+                // define such a code, so any text it had for it would be misleading.
+                return $"The factor library returned an unknown error ({hex}).";
+            }
+
+            return DescribeSystemError(code, hex);
+        }
+
+        /// <summary>
+        /// Returns the operating system's wording for one of its own error codes, for example
+        /// 0x80070005, together with the value in hex.
+        /// </summary>
+        private static string DescribeSystemError(uint code, string hex)
+        {
+            // The exception is created only for its message and is never thrown. The code is always
+            // above the int range here, so the cast must not be checked for overflow.
+            var text = new Win32Exception(unchecked((int)code)).Message;
+
+            // For a code the system does not know either, the text already contains the value,
+            // with lower-case digits.
+            if (text.IndexOf(hex, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return text;
+            }
+
+            return $"{text} ({hex})";
+        }
+
+        /// <summary>
+        /// Formats a code the way the members above are written, with eight upper-case digits.
+        /// </summary>
+        private static string FormatCode(uint code)
+        {
+            return "0x" + code.ToString("X8", CultureInfo.InvariantCulture);
         }
     }
 }
